The Bluetooth name and PIN in the system configuration have no explicit way to be cleared; callers must assign an empty or null string. Let each be cleared directly, reading as absent afterwards and always recording the configuration as changed, so that a deliberate reset is unambiguous.

The comment on m_bluetoothName says outright that there is no Clear method and that assigning "" is how the field returns to absent. That works, but it leaves the caller to pick between two spellings of absent, since HasBluetoothName and HasBluetoothPin both test with String.IsNullOrEmpty. The choice has a side effect: as the getter comment explains, a stored null stays null, so a later assignment of "" counts as another change and sets updated again. Elsewhere in the program, numeric and enum settings such as periodicLogInterval and bluetoothState have Clear methods that take SystemConfigurationSyncLock, reset the field and set updated, so the two Bluetooth strings are the awkward ones.

I give both strings a Clear method of that same form. I store String.Empty rather than null because it is what the name getter already returns for an absent value, and because a following assignment of "" then compares equal and is not a change. Normalising null inside the setters would also remove the double spelling, but it would alter when existing assignments set updated, and it still would not offer an explicit reset. The setters therefore stay as they are, and null or "" remains a valid way to empty either field.

Take a PIN of "1234". Today a caller assigns null, HasBluetoothPin turns false, and assigning "" afterwards passes the m_bluetoothPin != value test because null differs from "". With ClearBluetoothPin, HasBluetoothPin also turns false, but the same later "" finds no difference. The second case is a PIN that is already String.Empty: assigning "" does not get past that comparison, whereas clearing sets updated regardless. That is intended, and it matches how the other Clear methods behave.

The comment claiming there is no Clear method becomes false, so it has to change too. A test should set each string, clear it, and check that the Has property is false and the getter gives an empty string. It should also clear a name that holds null, and confirm that clearing the name leaves the PIN alone and the reverse. Checking the updated flag itself probably needs some indirect route, since how it is consumed still has to be checked.

@@ -227,11 +227,21 @@
         public const int BLUETOOTHNAME_FIELD_NUMBER = 36;
         /// <summary>
         /// Starts as an empty string. HasBluetoothName treats both null and empty as absent, and
-        /// there is no Clear method, so assigning "" is how the field returns to absent.
+        /// ClearBluetoothName returns the field to absent, as assigning null or "" also does.
         /// </summary>
         private string m_bluetoothName = "";
         public bool HasBluetoothName {
             get { return !String.IsNullOrEmpty(m_bluetoothName); }
+        }
+        /// <summary>
+        /// Stores String.Empty rather than null, so assigning "" afterwards is not a change. Marks
+        /// updated even if the name was already absent.
+        /// </summary>
+        public void ClearBluetoothName() {
+            lock (SystemConfigurationSyncLock) {
+                m_bluetoothName = String.Empty;
+                updated = true;
+            }
         }
         public string bluetoothName {
             // Null is normalised to String.Empty on read, but the stored value stays null. After
@@ -257,6 +267,15 @@
         public bool HasBluetoothPin {
             get { return !String.IsNullOrEmpty(m_bluetoothPin); }
         }
+        /// <summary>
+        /// Same rules as ClearBluetoothName.
+        /// </summary>
+        public void ClearBluetoothPin() {
+            lock (SystemConfigurationSyncLock) {
+                m_bluetoothPin = String.Empty;
+                updated = true;
+            }
+        }
         public string bluetoothPin {
             get { return !String.IsNullOrEmpty(m_bluetoothPin) ? m_bluetoothPin : String.Empty; }
             set {
